If a saved body or roof colour index lies outside the current colour lists, for example after the list shrinks or the saved value is corrupted, the menu throws in Start and leaves the pickers broken. A bad saved value should fall back to the first colour.

At the moment Start reads "BodyColor" and "RoofColor" with PlayerPrefs.GetInt and uses each value straight away as an index into _bodyColor or _roofColor. The comment on the arrays says as much: saved indices must stay below the lengths because nothing checks them. The stored value can outlive the list, though. If a later build ships fewer colours, or the preference holds a negative or stale number, it no longer fits.

Take four body colours and a saved "BodyColor" of 5. bodyClrIndex becomes 5, and _bodyColor[5] throws an IndexOutOfRangeException. Start stops there. All highlights are already cleared, so none is lit, and the roof colour is never applied. The field still holds 5, so BodyClrNext and BodyClrPrev throw on their first line when they try to turn off the old highlight. The picker stays dead until the preference is cleared. A saved value of -1 fails the same way.

I check each index straight after reading it. Anything below 0 or at or past the list length falls back to 0, the same colour a fresh install gets, because GetInt returns 0 when nothing is saved. I considered clamping to the last index instead. That would pick an arbitrary colour, while 0 matches the documented default. I also leave PlayerPrefs unchanged at this point, so Start writes nothing to saved data. The next Next or Prev press saves a valid index anyway. After the check, four colours with a saved 5 give bodyClrIndex 0: the first colour is applied and highlighted, and BodyClrNext then moves to 1 and saves it. A saved 2 in range behaves exactly as before. Empty arrays are still not handled, because index 0 does not exist there. The arrays default to one element, so I leave that alone.

The array comment becomes false and has to say that Start now falls back instead. A test should save an out-of-range value such as 7 or -1 for each key. It should then check that Start completes, that the material gets the first colour, that only the first highlight is active, and that the next Next call moves to index 1.

@@ -45,8 +45,8 @@
 	}
 
     /// <summary>
-    /// Saved colour indices must stay below these lengths, because Start uses them as indices
-    /// without checking.
+    /// A saved colour index outside these lengths (negative or too large) makes Start fall back
+    /// to the first entry.
     /// </summary>
     public BodyColor[] _bodyColor = new BodyColor[1]; 
     public RoofColor[] _roofColor = new RoofColor[1]; 
@@ -75,9 +75,17 @@
 		}
 		// With nothing saved, GetInt returns 0, so the first colour is used.
 		bodyClrIndex = PlayerPrefs.GetInt ("BodyColor");
+		// A saved index that no longer fits the list, for example after it shrank, also falls
+		// back to the first colour.
+		if (bodyClrIndex < 0 || bodyClrIndex >= _bodyColor.Length) {
+			bodyClrIndex = 0;
+		}
 		bodyMaterial.color = _bodyColor [bodyClrIndex].bodyClr;
 		_bodyColor [bodyClrIndex].highlightClr.SetActive (true);
 		roofClrIndex = PlayerPrefs.GetInt ("RoofColor");
+		if (roofClrIndex < 0 || roofClrIndex >= _roofColor.Length) {
+			roofClrIndex = 0;
+		}
 		roofMaterial.color = _roofColor [roofClrIndex].roofClr;
 		_roofColor [roofClrIndex].highlightClr.SetActive (true);
 	}
